When a device is shared through a link, DeepLinkReceived fires just before the import runs, so a subscriber learns which device is coming but never whether it arrived. Anything that needs to refresh or react once the device is really there has no signal for it. Please add a ShareImportCompleted event on DeepLinkHandler, raised once the import has returned its result. It should carry the same device details and say whether the device was added, was already present, or was not imported. DeepLinkReceived, its timing and the user's messages must stay as they are.

DeepLinkReceived is the only notification around a shared-device import, and its own documentation says that it is raised just before the import runs, so that subscribers see the parsed ids even if the import later fails. That makes it an announcement of intent. The result of ImportAsync lands in a local variable, goes straight to ShowImportResultAsync, and no subscriber ever receives it.

The consequence is a matter of ordering. A subscriber that reloads a device list on DeepLinkReceived does so before ImportAsync has even been called, so it reads the old state. It cannot correct itself later, because nothing tells it that the import has finished. It also cannot tell a successful import from a refused one, and has to guess or poll.

Moving DeepLinkReceived to after the import would be the smallest change, but it would break the documented promise that the ids are announced first, and existing subscribers may rely on that. Adding an outcome property to DeepLinkEventArgs does not work either: at the moment the event fires there is no outcome to put there, so the property would hold a misleading default. A second event, raised after ImportAsync returns, keeps the first one intact and gives the later moment a clear name. Its arguments derive from DeepLinkEventArgs, so a subscriber gets the action, id, name and manufacturer in the shape it already knows.

For the outcome I prefer a small enum of its own over exposing SharedDeviceImporter.ImportResult. The importer's enum is an internal concern of the import step, and I would have to check that its accessibility allows it in a public event signature. Subscribers mostly need three answers: added, already there, or not imported. The importer's Added and AlreadyExists map directly and every other result becomes Failed, which also covers any value the importer may gain later. Failed comes first in the enum, so an Outcome that nobody sets reads as a failure and not as a success.

The position of the new call matters. I raise the event between ImportAsync and ShowImportResultAsync, not after the latter. Showing the result probably involves alerts that wait for the user to dismiss them, and perhaps navigation too, so raising afterwards could delay subscribers for as long as a dialog stays open. Raised first, a list can refresh before the user is taken anywhere. The lambda is started on the main thread and awaits without leaving its context, so handlers should run on the main thread like those of DeepLinkReceived.

Take a share with DeviceId "A1" and DeviceName "Lamp" that the importer reports as Added. Today subscribers get one DeepLinkReceived with those values, and then silence. With the new event they get the same DeepLinkReceived, then ShareImportCompleted with "A1", "Lamp" and Outcome Added, and then the result is shown as before. If the same share is opened again and the importer answers AlreadyExists, the first event is identical, while the second now carries AlreadyExists, so a subscriber can skip its reload.

Two edges are worth stating. If ImportAsync throws instead of returning a result, the completion event is not raised, and the exception travels exactly as it does today; I do not want to change error handling under the cover of a notification. Likewise, a handler that throws inside the new event would keep the result from being shown, just as a throwing DeepLinkReceived handler already keeps the import from starting. Handlers should therefore stay light, and I leave the two events consistent with each other.

A test should pin the order: DeepLinkReceived first, then the import, then ShareImportCompleted, with matching device fields in both. It should check Added and AlreadyExists one to one, and at least one refusal such as Unauthorized as Failed. It is also worth asserting that nothing fails without subscribers, which the null-conditional invocation takes care of. The summary at the top of the file describes what share links raise, so it has to mention the second event as well.

@@ -3,7 +3,8 @@
  * custom obnoza scheme, or https links on a fixed host list whose path is exactly /s, /sd or /d,
  * and drops everything else. If no Shell exists yet, the URL waits in a single pending slot until
  * ProcessPendingDeepLink replays it. Setup links open the QR setup page. Share links raise
- * DeepLinkReceived and are imported through SharedDeviceImporter. Design links download a bundle
+ * DeepLinkReceived, are imported through SharedDeviceImporter and then raise
+ * ShareImportCompleted with the outcome. Design links download a bundle
  * through the current share transport. Failures appear as localized alerts on the first window's
  * page.
  */
@@ -28,6 +29,26 @@
     public string Manufacturer { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// How a shared-device import ended. Failed is the zero value, so an outcome that was never set
+/// does not read as a success.
+/// </summary>
+public enum ShareImportOutcome
+{
+    Failed,
+    Added,
+    AlreadyExists,
+}
+
+/// <summary>
+/// Payload for ShareImportCompleted; carries the same device details as DeepLinkReceived plus
+/// the outcome of the import.
+/// </summary>
+public class ShareImportCompletedEventArgs : DeepLinkEventArgs
+{
+    public ShareImportOutcome Outcome { get; set; }
+}
+
 public static class DeepLinkHandler
 {
     /// <summary>
@@ -44,6 +65,12 @@
     /// subscribers see the parsed ids even if the import later fails.
     /// </summary>
     public static event EventHandler<DeepLinkEventArgs>? DeepLinkReceived;
+
+    /// <summary>
+    /// Raised with a null sender once a shared-device import has returned its result, before that
+    /// result is shown to the user. Not raised when the import throws.
+    /// </summary>
+    public static event EventHandler<ShareImportCompletedEventArgs>? ShareImportCompleted;
 
     public static void HandleDeepLink(string url)
     {
@@ -288,6 +315,23 @@
             });
 
             var result = await SharedDeviceImporter.ImportAsync(parsed);
+
+            // Raised before the result is shown, because an alert would hold subscribers back
+            // until the user dismisses it.
+            ShareImportCompleted?.Invoke(null, new ShareImportCompletedEventArgs
+            {
+                Action = DeepLinkAction.ShareDevice,
+                DeviceId = parsed.DeviceId,
+                DeviceName = parsed.DeviceName,
+                Manufacturer = parsed.Manufacturer,
+                Outcome = result switch
+                {
+                    SharedDeviceImporter.ImportResult.Added => ShareImportOutcome.Added,
+                    SharedDeviceImporter.ImportResult.AlreadyExists => ShareImportOutcome.AlreadyExists,
+                    _ => ShareImportOutcome.Failed,
+                },
+            });
+
             await ShowImportResultAsync(result, parsed);
         });
     }
